The outline's bookmark tracking only answers one yes/no question, and even that answer goes stale. Adding or removing review items, switching an item's position requirement, or replacing the item list through the view model all leave the error flag unchanged until some bookmark result happens to change. Group rows in the tree show nothing about their children.

Wanted: the error state always matches the current items. The view model should also report how many items need a bookmark and how many are still unset. Each group row should show its own progress, so users can see where work remains.

Right now the view model works out HasError in two places. The constructor does it, and so does 评审项_ItemPropertyChanged. Both use the same inline test: an item counts when its 书签设置结果 is empty or "未设置" and its specifyPosition is true. The handler only recomputes when the changed property is "书签设置结果". A change to anything else is ignored, including specifyPosition itself, which is half of the test.

That causes three stale cases, all visible in these lines. First, G评审项_CollectionChanged only calls Init. When an item is added or removed, the tree is rebuilt but HasError is not recomputed. Second, toggling specifyPosition on an item never reaches the recomputation, because the handler filters on the property name. Third, the g评审项 setter assigns a new list to the model but leaves both list handlers attached to the old list. From then on nothing reacts to the list that is really in use.

There is also a small trap in the handler. It calls e.PropertyName.Equals(...). A PropertyChanged event with a null or empty name is the usual way to say that every property may have changed, and a null name would throw there. Treating an empty name as "recompute" is the right reading, and it fits the fix naturally.

On the display side, Init builds one parent row per 评分项 group and hard-codes 书签设置结果 and 书签设置显示 to "" on it. The children are the model's own objects, so their bookmark state is current. The parent row, though, tells the user nothing about how many of its children are done. The view model also exposes only the boolean. There is no way to show "3 of 7 set" anywhere.

My plan is to have one place that derives all bookmark state from the model list. I'll add a private static IsBookMarkMissing that holds the existing condition unchanged. Then RefreshBookMarkState walks g评审项 once. It counts items with specifyPosition == true and items for which IsBookMarkMissing holds. It stores those counts in two new read-only-from-outside properties, 需设置书签数 and 未设置书签数, announces a derived 书签设置进度 string, and sets HasError to missing > 0. That is the same truth value the old OR-loop produced. Last, it walks the tree roots in 评审项 and writes each group's summary into its 书签设置显示.

The group summary comes from the group's Children. I filter them with OfType<Core.Model.评审项目>() so the code does not depend on exactly how Children is typed. Init only ever adds 评审项目 objects there, so nothing is lost. When no child needs a bookmark the summary is "", which matches what Init writes today. Otherwise it reads "set/required", for example "1/2". I use 书签设置显示 and leave 书签设置结果 alone on group rows. The group nodes are not in the model list, so they never feed into HasError. Still, a group row's result field should not start looking like a real bookmark result to anything that reads it.

Wiring follows from that. The constructor calls RefreshBookMarkState instead of its own loop. At that point the tree is still empty because the constructor does not call Init, so only the counts and HasError get filled. Init calls RefreshBookMarkState at the end. That covers the view calling Init on load and, through G评审项_CollectionChanged, every add or remove. I don't need to touch the collection handler itself. The item handler now refreshes when the name is empty, "书签设置结果", or nameof(Core.Model.评审项目.specifyPosition). I use nameof for the latter so a rename would not break it silently. This assumes the model raises specifyPosition under its own name, which is probably the case but still has to be checked against the model class.

The g评审项 setter is the other piece. Before assigning, it detaches CollectionChanged and ItemPropertyChanged from the old list if there is one. After assigning and announcing the change, it attaches both handlers to the new list and calls Init. Init rebuilds the tree and, through the refresh, the counts. If someone assigns null, I only detach and skip Init. Init's query and the refresh both enumerate the list, and a null list would throw there. Today a null assignment does not throw, so the null case keeps its old behaviour of simply leaving the tree as it was.

I considered two alternatives. One is recomputing only the group that contains the sender of ItemPropertyChanged. That relies on the sender being the item rather than the collection, and I can't be sure which it is. The lists are small, so a full pass is cheap and always correct. The other is making the group rows compute their own summary. That would mean changing the model type, which other code shares. Keeping it in the view model leaves the model untouched.

The 文件组成 handler stays as it is. It only re-announces HasError, and file rows have nothing to do with bookmark counts. SetBookMarkHandler also stays. The dialog changes bookmarks on the model items, and each change arrives through ItemPropertyChanged, so the refresh already follows it. The renumbering does not touch 书签设置结果 or specifyPosition.

Here is a worked example. Group A holds A1, with specifyPosition true and result "未设置", and A2, with specifyPosition true and some real bookmark result. Group B holds B1, with specifyPosition false and an empty result. Under the present code HasError is true, and that is all the view can show. Under the new code HasError is still true, required is 2, missing is 1, progress reads "1/2", group A shows "1/2", and group B shows "". Now set A1.specifyPosition to false. The present handler ignores the event and HasError stays true. With the new handler, required drops to 1, missing to 0, HasError turns false, and group A shows "1/1".

A second example: start from a state with no missing items and add a new item with specifyPosition true and an empty result. Today Init rebuilds the tree, but HasError stays false because nothing recomputes it. With Init ending in a refresh, missing becomes 1 and HasError becomes true. The new item's group row shows one fewer set than required.

Comments need mending. The file header now says the view model also counts open items and shows group progress. The constructor note about when the tree is filled gains the list replacement through g评审项. The note about the handler staying on the list also says that replacing the list moves both handlers. The inline condition comment moves to sit above the refresh call, because it still describes the rule. In the item handler, the comment now names the two properties plus the empty-name case.

A test should pin down the following. HasError and both counts are right right after construction. They change when an item is added or removed, when specifyPosition is toggled, and when the list is replaced through g评审项. After a replacement, edits to the old list no longer affect them. After Init, each group row's 书签设置显示 matches its children, and a group whose children all lack specifyPosition shows "".

@@ -1,6 +1,7 @@
 /*
  * Shows the shared model's review items (评审项目) as a two-level tree grouped by 评分项. It also tracks
- * whether any item that needs a position still has no bookmark. Init rebuilds the tree whenever
+ * whether any item that needs a position still has no bookmark, how many such items are still open,
+ * and shows each group's progress on its parent row. Init rebuilds the tree whenever
  * the model's list changes. The tree's children are the model's own objects, so edits made through
  * either view land on the same items. SetBookMarkHandler opens the bookmark settings window only
  * after at least one file is imported, and renumbers item IDs once the dialog reports success.
@@ -29,44 +30,82 @@
             gModel = _containerProvider.Resolve<GEditorModel>();
             _slnService= containerProvider.Resolve<SlnService>();
             // The constructor does not call Init, so the tree is filled only when the model's list
-            // changes or Init is called.
+            // changes, is replaced through g评审项, or Init is called.
             g评审项.CollectionChanged += G评审项_CollectionChanged;
             // Bookmarks are set on the model's items, the tree's children; Init replaces the tree
-            // but keeps the model's list, so the handler stays on the list.
+            // but keeps the model's list, so the handler stays on the list. Replacing the list
+            // through g评审项 moves both list handlers to the new list.
             g评审项.ItemPropertyChanged += 评审项_ItemPropertyChanged;
             // File row changes only re-announce HasError; its value is not recomputed here.
             文件组成.ItemPropertyChanged += 文件组成_ItemPropertyChanged;
             
 
-            HasError = false;
+            // HasError is true when any item with specifyPosition set has an empty or "未设置"
+            // bookmark result. Items without specifyPosition never count.
+            RefreshBookMarkState();
+        }
+
+        private void G评审项_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Init();
+        }
+        private void 文件组成_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(HasError));
+        }
+        private void 评审项_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+
+            // Only bookmark-result and specifyPosition changes can alter the bookmark state, so
+            // other property changes are ignored. An empty name means every property may have
+            // changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName.Equals("书签设置结果")
+                || e.PropertyName.Equals(nameof(Core.Model.评审项目.specifyPosition)))
+            {
+                RefreshBookMarkState();
+            }
+        }
+        /// <summary>
+        /// An item still lacks its bookmark when specifyPosition is set and its bookmark result is
+        /// empty or "未设置".
+        /// </summary>
+        private static bool IsBookMarkMissing(Core.Model.评审项目 v)
+        {
+            return (string.IsNullOrEmpty(v.书签设置结果) || v.书签设置结果.Equals("未设置")) && v.specifyPosition == true;
+        }
+        /// <summary>
+        /// Progress text for a group row: "set/required" over its children, or "" when none of
+        /// them needs a bookmark.
+        /// </summary>
+        private static string GroupBookMarkSummary(Core.Model.评审项目 group)
+        {
+            var children = group.Children.OfType<Core.Model.评审项目>().ToList();
+            var required = children.Count(x => x.specifyPosition == true);
+            if (required == 0) { return ""; }
+            var missing = children.Count(IsBookMarkMissing);
+            return $"{required - missing}/{required}";
+        }
+        /// <summary>
+        /// Recomputes the counts and HasError from the model's list and writes each group's
+        /// progress onto its row in the tree.
+        /// </summary>
+        private void RefreshBookMarkState()
+        {
+            var required = 0;
+            var missing = 0;
             foreach (var v in g评审项)
             {
-                // HasError is true when any item with specifyPosition set has an empty or "未设置"
-                // bookmark result. Items without specifyPosition never count.
-                HasError |= ((string.IsNullOrEmpty(v.书签设置结果) || v.书签设置结果.Equals("未设置"))&&v.specifyPosition==true);
-            }
-        }
-
-        private void G评审项_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            Init();
-        }
-        private void 文件组成_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            RaisePropertyChanged(nameof(HasError));
-        }
-        private void 评审项_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-
-            // Only bookmark-result changes can alter HasError, so other property changes are
-            // ignored.
-            if (e.PropertyName.Equals("书签设置结果"))
-            {
-                HasError = false;
-                foreach (var v in g评审项)
-                {
-                    HasError |= ((string.IsNullOrEmpty(v.书签设置结果) || v.书签设置结果.Equals("未设置")) && v.specifyPosition==true);
-                }
+                if (v.specifyPosition == true) { required++; }
+                if (IsBookMarkMissing(v)) { missing++; }
+            }
+            需设置书签数 = required;
+            未设置书签数 = missing;
+            RaisePropertyChanged(nameof(书签设置进度));
+            HasError = missing > 0;
+            foreach (var group in 评审项)
+            {
+                group.书签设置显示 = GroupBookMarkSummary(group);
             }
         }
         bool isShowGetBookMark = false;
@@ -79,6 +118,38 @@
                 OnPropertyChanged(af.IsShowGetBookMark);
             }
         }
+        int _需设置书签数;
+        /// <summary>
+        /// Number of model items whose specifyPosition is set, i.e. items that need a bookmark.
+        /// </summary>
+        public int 需设置书签数
+        {
+            get => _需设置书签数;
+            private set
+            {
+                if (_需设置书签数 == value) { return; }
+                _需设置书签数 = value;
+                RaisePropertyChanged(nameof(需设置书签数));
+            }
+        }
+        int _未设置书签数;
+        /// <summary>
+        /// Number of items that need a bookmark but whose result is still empty or "未设置".
+        /// </summary>
+        public int 未设置书签数
+        {
+            get => _未设置书签数;
+            private set
+            {
+                if (_未设置书签数 == value) { return; }
+                _未设置书签数 = value;
+                RaisePropertyChanged(nameof(未设置书签数));
+            }
+        }
+        /// <summary>
+        /// Overall progress as "set/required".
+        /// </summary>
+        public string 书签设置进度 => $"{需设置书签数 - 未设置书签数}/{需设置书签数}";
         public ItemsChangeObservableCollection<Core.Model.文件组成> 文件组成
         {
             get {
@@ -108,8 +179,21 @@
             get { return gModel.评审项目; }
             set {
                 if (Equals(gModel.评审项目, value)) { return; }
+                // Move the list handlers so HasError, the counts and the tree keep following the
+                // list that is actually in the model.
+                if (gModel.评审项目 != null)
+                {
+                    gModel.评审项目.CollectionChanged -= G评审项_CollectionChanged;
+                    gModel.评审项目.ItemPropertyChanged -= 评审项_ItemPropertyChanged;
+                }
                 gModel.评审项目 = value;
                 OnPropertyChanged(af.g评审项);
+                if (value != null)
+                {
+                    value.CollectionChanged += G评审项_CollectionChanged;
+                    value.ItemPropertyChanged += 评审项_ItemPropertyChanged;
+                    Init();
+                }
             }           
         }
         public void Init()
@@ -142,6 +226,9 @@
                 }
                 index++;
             }
+            // Group rows show their children's progress, and the counts and HasError follow the
+            // current list, so added or removed items are taken into account.
+            RefreshBookMarkState();
         }
         private void GetBookMarkHandler(object sender)
         {
